The stillstand detector misses malfunctions that are present from the very start. If the polling tick never fires after startup, nothing is ever reported. If polling works but no job ever succeeds, the processing stillstand stays silent too. These are the cases where a warning matters most.

When the watchdog's start time is supplied, a source that has shown no activity since then should be reported once the threshold has passed, using the start time as the time to show. Callers need to be able to tell that time apart from a real last activity. Without a start time, results stay as they are.

The detector treats DateTime.MinValue as "nothing to judge" for both of its inputs. When lastCheckUtc is MinValue, Evaluate returns an empty result straight away, and when lastSuccessfulRunUtc is MinValue, the soft condition is false by construction. That is sensible for the first moments after startup, but neither rule ever expires. A polling loop that dies before its first tick, or a setup in which every job fails from the outset, looks healthy for as long as the process lives.

The method already receives what it needs to do better. watchdogStartedUtc says when observation began, and its documentation promises that no stillstand is reported until the watchdog has been running for silentMinutes. Once that period is over, a source with no recorded activity has been silent for at least the time since the watchdog started. So I take the start time as the baseline for any source whose own timestamp is missing, and leave the threshold comparison itself as it is.

Take a threshold of 30 minutes, a watchdog started at 08:00 and a current time of 08:45. With polling last seen at 08:44 and no successful job yet, the present code finds one minute of polling silence, skips the soft check and reports nothing. With the fallback, processing has been silent for 45 minutes, so SoftStillstand is true and ReportSinceUtc is 08:00. If the polling tick is missing as well, today's answer is the empty default; the new answer sets both flags, again with 08:00 as the time to show.

The early return cannot simply go. If neither a polling tick nor a start time is known, there is no baseline, and subtracting MinValue from the current time would give an absurdly long silence and a false alarm. I therefore narrow the return to the case where both are missing. The soft side needs the same care: a caller that leaves out the optional start time and has no successful job ends up with a MinValue baseline, and the check against MinValue keeps that result false, as it is today.

An alternative would be to have callers seed lastCheckUtc and lastSuccessfulRunUtc with the start time. That would hide the difference between "last worked at 08:00" and "has never worked since 08:00", and every caller would have to remember to do it. Keeping the fallback inside the evaluation puts the rule in one place, but the result then has to say which kind of timestamp it carries. A message along the lines of "last successful run at 08:00" would be wrong for a job that never ran. I add a boolean, SinceWatchdogStart, to Result for this; existing readers of the other members are unaffected by its presence.

The choice of reporting time keeps its present rule: the processing time wins when only processing is silent, or when it has been silent for longer than polling. Applied to the new baselines, this changes one more case. With polling last seen at 08:10, no success yet and a current time of 08:45, the present code reports a hard stillstand since 08:10. Now both kinds are set and the reported time is 08:00, because processing has been silent longer. I think that is right, and it follows from the same comparison. On a tie the polling side is used, which makes no difference to the time shown.

One consequence deserves attention. An installation that polls normally but has no job to run will now raise a soft stillstand once the threshold passes. The present check already behaves that way after a first success followed by a long idle spell, so this is consistent, but whoever consumes the result should probably check that it suits setups without any jobs.

Tests should pin the never-polled and never-succeeded cases just below and exactly at the threshold, since the comparison is inclusive. They should also cover the same inputs without a start time, where nothing may change, the mixed case above with its earlier reporting time, and the new boolean being false whenever the reported time comes from a real tick or run.

@@ -12,6 +12,8 @@
     ///   <item><description>no job ran successfully for at least <c>silentMinutes</c>
     ///   - <c>SoftStillstand</c>.</description></item>
     /// </list>
+    /// A source that has shown no activity at all counts as silent since the watchdog
+    /// started, provided that start time is known.
     /// </summary>
     public static class MalfunctionStillstandDetector
     {
@@ -19,17 +21,20 @@
         /// Evaluates the stillstand state.
         /// </summary>
         /// <param name="nowUtc">Current UTC time.</param>
-        /// <param name="lastCheckUtc">Most recent polling tick.</param>
+        /// <param name="lastCheckUtc">Most recent polling tick;
+        /// <see cref="DateTime.MinValue"/> if polling has not ticked yet.</param>
         /// <param name="lastSuccessfulRunUtc">UTC of the last job that ran and did not fail;
-        /// <see cref="DateTime.MinValue"/> if no job has run yet.</param>
+        /// <see cref="DateTime.MinValue"/> if no job has succeeded yet.</param>
         /// <param name="silentMinutes">Threshold in minutes.</param>
         /// <param name="watchdogStartedUtc">When the watchdog started running. If set, no
         /// stillstand is reported until the watchdog has been running for at least
-        /// <paramref name="silentMinutes"/>.</param>
+        /// <paramref name="silentMinutes"/>; after that, a source without any activity yet
+        /// is reported as silent since this time.</param>
         /// <returns>Which stillstand kinds were detected plus the reporting timestamp to show.</returns>
         public static Result Evaluate(DateTime nowUtc, DateTime lastCheckUtc, DateTime lastSuccessfulRunUtc, int silentMinutes, DateTime watchdogStartedUtc = default)
         {
-            if (lastCheckUtc == DateTime.MinValue)
+            // Neither a polling tick nor a start time: nothing to measure against.
+            if (lastCheckUtc == DateTime.MinValue && watchdogStartedUtc == DateTime.MinValue)
             {
                 return default;
             }
@@ -40,25 +45,25 @@
                 return default;
             }
 
-            bool hardPollingStillstand = (nowUtc - lastCheckUtc).TotalMinutes >= silentMinutes;
+            // A source without any activity yet counts as silent since the watchdog started.
+            DateTime pollingSilentSinceUtc = lastCheckUtc != DateTime.MinValue ? lastCheckUtc : watchdogStartedUtc;
+            DateTime processingSilentSinceUtc = lastSuccessfulRunUtc != DateTime.MinValue ? lastSuccessfulRunUtc : watchdogStartedUtc;
 
-            bool softProcessingStillstand = lastSuccessfulRunUtc != DateTime.MinValue
-                && (nowUtc - lastSuccessfulRunUtc).TotalMinutes >= silentMinutes;
+            bool hardPollingStillstand = (nowUtc - pollingSilentSinceUtc).TotalMinutes >= silentMinutes;
 
-            DateTime reportSinceUtc = lastCheckUtc;
-            if (softProcessingStillstand && lastSuccessfulRunUtc != DateTime.MinValue)
-            {
-                if (!hardPollingStillstand || lastSuccessfulRunUtc < lastCheckUtc)
-                {
-                    reportSinceUtc = lastSuccessfulRunUtc;
-                }
-            }
+            bool softProcessingStillstand = processingSilentSinceUtc != DateTime.MinValue
+                && (nowUtc - processingSilentSinceUtc).TotalMinutes >= silentMinutes;
+
+            // Show the processing time if only processing is silent or it has been silent for longer.
+            bool reportProcessing = softProcessingStillstand
+                && (!hardPollingStillstand || processingSilentSinceUtc < pollingSilentSinceUtc);
 
             return new Result
             {
                 HardStillstand = hardPollingStillstand,
                 SoftStillstand = softProcessingStillstand,
-                ReportSinceUtc = reportSinceUtc
+                ReportSinceUtc = reportProcessing ? processingSilentSinceUtc : pollingSilentSinceUtc,
+                SinceWatchdogStart = (reportProcessing ? lastSuccessfulRunUtc : lastCheckUtc) == DateTime.MinValue
             };
         }
 
@@ -68,6 +73,12 @@
             public bool SoftStillstand { get; init; }
             public bool AnyStillstand => HardStillstand || SoftStillstand;
             public DateTime ReportSinceUtc { get; init; }
+
+            /// <summary>
+            /// True if <see cref="ReportSinceUtc"/> is the watchdog start because the reported
+            /// source has shown no activity yet; false if it is a real last activity.
+            /// </summary>
+            public bool SinceWatchdogStart { get; init; }
         }
     }
 }
